The carry-forward page stops at its last entry field without saying how to fill the fields in. A user can wrongly enter an amount already deducted, or one cut down to this year's limit. Short filling instructions should follow the last field, in English and French.

Both painters finish with the unused CIP (RIC in French) row: a label, an 81 by 18 entry field, and then the method ends. The label names the deduction but not which figure belongs in the field. Someone with an earlier balance of 1000, of which 400 was already deducted, could type 1000, 600, or whatever they think this year's limit allows. The figure wanted is 600, and nothing next to these last rows says so.

I want printed guidance and nothing that accepts input. Another FillUserEntryField call could probably disturb how entered values are matched to fields, so the new content uses only DrawString. Longer labels would not help either, because the same advice would be repeated on every row. A navy heading followed by three black lines under the last row keeps it in one place, with the fonts and brushes already used on the page. The three lines say to enter only the part not yet deducted, not to reduce it to this year's available part, and to leave a field blank when there is nothing to carry forward.

The two languages end at different heights, so each block follows its own last row at the same 26-unit step. In English the last row is at y 307 and drawing now ends at 325. With the instructions, the heading is at 333 and the lines at 359, 385 and 411, ending at 429. In French the last row is at 358, so the heading goes to 384 and the lines to 410, 436 and 462, ending at 480. The text starts at x 73 and can be 533 wide, since there is no field beside it to avoid.

I leave sf untouched, because it is passed in and a changed alignment could carry over into whatever is painted next. The existing labels and field positions stay as they are, including the x of 530 on the last field. A test with a recording IPrint should pin down that the entry field calls are unchanged in number, order and position, and that four extra strings follow the last field in each language. It still has to be checked on paper that every sentence fits on one 18-high line, and that nothing else is drawn in that area.

@@ -39,6 +39,13 @@
 			g.FillUserEntryField(529,281,81,18,true);
 			g.DrawString("Unused CIP Deduction  ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,307,451,18),sf);
 			g.FillUserEntryField(530,307,81,18,true);
+
+			// Filling instructions, text only. They continue the 26 spacing below the last row and
+			// use the full page width because there is no field beside them.
+			g.DrawString("How to fill in these fields",TaxFonts.Font89,Brushes.Navy,new RectangleF(73,333,533,18),sf);
+			g.DrawString("Enter only the part that was not deducted in an earlier year.",TaxFonts.Font89,Brushes.Black,new RectangleF(73,359,533,18),sf);
+			g.DrawString("Do not reduce it to the part available this year; we calculate that for you.",TaxFonts.Font89,Brushes.Black,new RectangleF(73,385,533,18),sf);
+			g.DrawString("Leave the field blank if you have no amount to carry forward.",TaxFonts.Font89,Brushes.Black,new RectangleF(73,411,533,18),sf);
 		}
 		public static void QCCPcff_PaintFr(IPrint g,StringFormat sf)
 		{
@@ -66,6 +73,13 @@
 			g.FillUserEntryField(529,332,81,18,true);
 			g.DrawString("Déduction inutilisée  relative  aux  RIC",TaxFonts.Font89,Brushes.Black,new RectangleF(73,358,450,18),sf);
 			g.FillUserEntryField(530,358,81,18,true);
+
+			// Same filling instructions as in English, 51 units lower because the last French row
+			// is at 358 rather than 307.
+			g.DrawString("Comment remplir ces champs",TaxFonts.Font89,Brushes.Navy,new RectangleF(73,384,533,18),sf);
+			g.DrawString("Inscrivez seulement la partie qui n'a pas été déduite dans une année précédente.",TaxFonts.Font89,Brushes.Black,new RectangleF(73,410,533,18),sf);
+			g.DrawString("Ne la réduisez pas à la partie disponible cette année; nous la calculons pour vous.",TaxFonts.Font89,Brushes.Black,new RectangleF(73,436,533,18),sf);
+			g.DrawString("Laissez le champ vide si vous n'avez aucun montant à reporter.",TaxFonts.Font89,Brushes.Black,new RectangleF(73,462,533,18),sf);
 		}
 	}
 }
